The item info dialog test proves only that the unequip, lock and equip requests each turn up somewhere in the log. A button that sends its request twice, or a request that goes out at the wrong step, still passes. The test should require each of the three to be sent exactly once and in the order the player taps, with a failure that names the offending request.

The info dialog test makes three independent Assert.Contains calls on the log, one each for ItemUnEquip, ItemLockOrUnLock and ItemEquip. Each call asks whether the text occurs anywhere, so neither the number of occurrences nor their relative position matters. The comment above the test describes a sequence: the unequip button with its price box, then a bag row's lock button, then the swap button. That sequence is what a player does, and the assertions throw it away.

The gap matters most for the lock. The request is named ItemLockOrUnLock, so it is probably a toggle, and sending it twice for item 2003 would probably leave the item as it was. Suppose the log holds the unequip for 2001, then the lock for 2003 twice, then the equip for 2003. Today all three checks pass. With the stricter check, the search that starts just past the first lock finds the second one, and the test fails with "sent more than once" followed by the request text. For a log in which the equip of 2003 comes at offset 120 and the lock at offset 200, today's checks pass again, whereas the new one reaches the equip with the previous offset at 200 and reports that it was sent before the lock.

I put this in a small helper next to After that takes the log and the expected requests in order. The alternative is to write out offsets and counts in the test body, but that would bury the three expected requests under index arithmetic. Comparing the complete list of requests in the log would be stricter still, yet it would tie the test to every unrelated request the screens may send while opening, and this test has no claim to make about those. Checking only the named requests keeps the scope where it is now.

The helper adds the "[game] " prefix itself, so the call lists just the request name and the start of its body, the same text that is matched today. Nothing is loosened: a missing request still fails, now with "not sent". The comparisons are ordinal because the log is machine text. The search for a repeat begins at the end of the first match, which is never beyond the end of the log, so a request on the very last line is safe. Because each text must be unique in the log, the helper cannot describe a request that is legitimately sent twice; its comment says once, and none of the three requests here needs more.

This sharpens an existing case, so no new player run is needed. What the test should pin down is the unequip of 2001 from card 1001, then the lock of 2003, then the equip of 2003 on card 1002, once each. I still have to confirm by running it that the game really sends each one a single time; if it does not, that is a finding about the dialog and not a reason to relax the check.

@@ -26,6 +26,24 @@
 		return screen.Substring(at, end - at);
 	}
 
+	// Checks that each request given (its name and the start of its body) was sent exactly once, in the order given.
+	static void SentOnceInOrder(string log, params string[] requests)
+	{
+		int last = -1;
+		string previous = null;
+		foreach (string request in requests)
+		{
+			string line = "[game] " + request;
+			int at = log.IndexOf(line, StringComparison.Ordinal);
+			Assert.True(at >= 0, "not sent: " + request);
+			int again = log.IndexOf(line, at + line.Length, StringComparison.Ordinal);
+			Assert.True(again < 0, "sent more than once: " + request);
+			Assert.True(at > last, request + " was sent before " + previous);
+			last = at;
+			previous = request;
+		}
+	}
+
 	// A hero's locked ring slot tells its level; the item screen's info dialog (NPanelItemInfoDlgGuiPrefab):
 	// a hero's weapon slot opens it with the unequip button (ItemUnEquip after the price box), a bag row's lock button
 	// sends its request, its forum button opens the forum page, its swap button marks the heroes' slots of which one
@@ -49,9 +67,11 @@
 			"Troop2 OnClick", "wait 2", "View/Hero1/Card/Period OnClick", "wait 1", "?",
 			"NPanelPeriodUnLockGui(Clone)/Close OnClick", "View/Hero1 OnClick", "wait 4", "?");
 		Assert.Contains("spContentText \"Message_EquLock_30\"", After(screen, "View/Hero1/Ring/Lock OnClick", "NOkMessageBox(Clone)/Ok OnClick"));
-		Assert.Contains("[game] ItemUnEquip {\"card_seq\":1001,\"item_seq\":2001", log);
-		Assert.Contains("[game] ItemLockOrUnLock {\"ItemSeq\":2003", log);
-		Assert.Contains("[game] ItemEquip {\"card_seq\":1002,\"item_seq\":2003", log);
+		// One tap, one request: a lock sent twice or an equip sent too early must not pass.
+		SentOnceInOrder(log,
+			"ItemUnEquip {\"card_seq\":1001,\"item_seq\":2001",
+			"ItemLockOrUnLock {\"ItemSeq\":2003",
+			"ItemEquip {\"card_seq\":1002,\"item_seq\":2003");
 		string period = After(screen, "NPanelItemInfoDlgGui(Clone)/PeriodFrame/UnLock OnClick", "Troop2 OnClick");
 		Assert.Contains("    PeriodFrame\n      UnLock", period);
 		Assert.Contains("NPanelPeriodUnLockGui(Clone)", period);
